Code that needs a data block's XML as a string has to decode the bytes from DataToBuffer itself. The result then starts with an invisible byte order mark character and is always spread over indented lines. That is awkward for messages and for anything that compares or re-parses the string. XmlDataParser should be able to hand out the XML as clean text, with nothing in front of the document. It should be laid out as today by default, or without added line breaks and indentation if the caller asks. The bytes DataToBuffer returns must stay exactly as they are.

DataToBuffer is the only way to turn a data block into XML here, and it returns bytes. It sets the writer's encoding to Encoding.UTF8 and writes into a MemoryStream. Encoding.UTF8 carries a preamble, and an XmlWriter created over a fresh stream writes that preamble first, even when the XML declaration is omitted. So the buffer really begins with EF BB BF. The comment saying that the bytes start directly with the root element is wrong on this point.

That does little harm to a reader that takes bytes, because XML parsers expect a possible byte order mark. It matters once the bytes become a string. Encoding.UTF8.GetString does not strip the mark; it decodes it to U+FEFF. I know that the scale service does exactly this in two places, passing the result of DataToBuffer straight to GetString, so those strings carry the extra character today. The layout is fixed as well, since Indent is always true, which is clumsy for a short message.

Take a block whose whole XML is the single element <Tare />. The present code gives 11 bytes: three for the mark and eight for the element. Decoded, that is a string of nine characters whose first is U+FEFF, so msg[0] is not '<', and loading the string through XmlDocument.LoadXml fails on that first character. With the new method the same block gives exactly the eight characters <Tare />. For a Scale element containing an empty Weight element, the default keeps three lines, with Weight indented by two spaces, while passing false for indent gives <Scale><Weight /></Scale>.

The obvious shortcut is to change the encoding inside DataToBuffer to one without a preamble. I don't want that. The parser is also handed to the TCP listener and used by the environment proxy, so its bytes probably go to other systems, and some of them may rely on the mark or at least be tested with it. Dropping three bytes from every buffer is not something to slip in with a convenience method. DataToBuffer therefore keeps passing Encoding.UTF8 and true, the same two values that are fixed in it now.

Trimming U+FEFF off the decoded string would also work, but it produces the mark only to remove it again. Writing through a StringBuilder would avoid bytes altogether, but it needs either a second copy of the writing code or a wider rearrangement. The smaller step is to move the existing body into a private WriteToBuffer that takes the encoding and the indent flag. DataToText then passes new UTF8Encoding(false), which has an empty preamble, and decodes with that same encoding. Both public methods share one path, so their XML cannot drift apart.

I make indent an optional parameter with true as its default, so a plain call gives the familiar layout and moving an existing decode over changes only the leading character. Turning it off means that the writer adds no whitespace of its own. It does not promise a single line: if a block's own document has text containing a line break, that break is content and stays. The parameter description therefore speaks of adding no line breaks or indentation rather than of one-line output.

IDataParser stays as it is, because text is a notion that may not suit every format behind that interface. Code holding only the interface has to use the concrete class to get text. The callers that decode by hand keep compiling and keep getting what they get now; they can move over separately. The comments need care too: the one about the omitted declaration has to allow for the preamble, and the header should mention text output.

A test should pin that DataToBuffer still starts with EF BB BF followed by the indented XML, and that DataToText equals the decoded buffer minus its first character. It should also check the unindented form of a nested block, both for an XmlDataBlock and for another IDataBlock. A value with a non-ASCII letter such as ü is worth including, to show that encoding and decoding match.

@@ -1,8 +1,8 @@
 /*
- * Converts data blocks to and from UTF-8 XML bytes. DataToBuffer saves an XmlDataBlock's own
- * document as it is. Any other IDataBlock is walked recursively through Write, which emits one
- * element per block with its attributes and children. BufferToData parses a byte range into a new
- * XmlDataBlock.
+ * Converts data blocks to and from UTF-8 XML bytes, and to XML text. DataToBuffer and DataToText
+ * share one writing path: an XmlDataBlock's own document is saved as it is, and any other
+ * IDataBlock is walked recursively through Write, which emits one element per block with its
+ * attributes and children. BufferToData parses a byte range into a new XmlDataBlock.
  */
 using System;
 using System.Linq;
@@ -15,11 +15,18 @@
 	{
         public Byte[] DataToBuffer(IDataBlock data)
         {
+            // Encoding.UTF8 has a preamble, so the buffer starts with a byte order mark.
+            return WriteToBuffer(data, Encoding.UTF8, true);
+        }
+
+        private Byte[] WriteToBuffer(IDataBlock data, Encoding encoding, Boolean indent)
+        {
             XmlWriterSettings ws = new XmlWriterSettings();
 
-            ws.Encoding = Encoding.UTF8;
-            ws.Indent = true;
-            // With the declaration omitted, the bytes start directly with the root element.
+            ws.Encoding = encoding;
+            ws.Indent = indent;
+            // With the declaration omitted, only the encoding's preamble, if it has one, comes
+            // before the document's own content.
             ws.OmitXmlDeclaration = true;
 
             using (MemoryStream ms = new MemoryStream())
@@ -44,6 +51,23 @@
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the XML of a data block as text, without a leading byte order mark.
+        /// </summary>
+        /// <param name="data">The data block to convert.</param>
+        /// <param name="indent">
+        /// true to lay the elements out as DataToBuffer does, false to add no line breaks or
+        /// indentation between them.
+        /// </param>
+        public String DataToText(IDataBlock data, Boolean indent = true)
+        {
+            // A preamble would survive the decoding as a U+FEFF character at the start of the text,
+            // so an encoding without one is used.
+            Encoding encoding = new UTF8Encoding(false);
+
+            return encoding.GetString(WriteToBuffer(data, encoding, indent));
         }
 
         public IDataBlock GetNewDataBlock(String name)
